The HPMapStatisticsSync and HPMonthCardInfoRet readers repeat the same "create the instance if none yet and register it" line in every case branch: eleven copies in one reader and four in the other. Each new field must copy it again, and a missed copy would leave value null. These readers should create the instance in one place, with decoding behaviour unchanged.

Both readers use `while (...) switch (fieldNumber)` with no loop body of their own. Because of that, lazy construction has to live inside each case. Every case, including default, begins with the same `if (value == null) { value = new ...; ProtoReader.NoteObject(value, source); }` before it reads its field. In the HPMapStatisticsSync reader that is ten field cases plus default. A maintainer adding field 11 has to remember the line, and if it is missed, the first assignment to `value.xxx` throws a NullReferenceException whenever that field arrives first and no instance was passed in.

The loop body is the natural place for this check. Every iteration starts with a header that has just been read and is about to be dispatched, and every branch wants an instance before it does anything. Creating the instance before the loop would also remove the repetition, but it would call NoteObject before the first ReadFieldHeader. That changes when the reader first sees the object, which I want to avoid. Putting the check at the top of the braced loop body, just ahead of the switch, keeps the exact order: header read, then construct and note, then read the field. I leave the case lines at their current indentation so the field handling reads as it did. The comment that says construction happens "inside each branch" has to move and be reworded. The comment on the trailing null check still holds, because an empty message never enters the loop, so that check stays.

Example: for the bytes 0x08 0x05 with a null instance passed in, the current code reads header 1, constructs and notes one object in case 1, and sets mapId to 5. The new code reads header 1, constructs and notes one object before the switch, then case 1 sets mapId to 5. For an existing instance passed in, both versions skip construction entirely. For an empty message, both create the object after the loop.

A test should pin down three cases for each reader. An empty payload yields a non-null object with default members. Fields arriving in any order, including an unknown field such as 11 arriving first, are all applied. A passed-in instance is merged into rather than replaced.

@@ -28,59 +28,52 @@
 		// ends the loop. Fields may arrive in any order because each header is dispatched by its
 		// number; for example, the bytes 0x08 0x05 decode as field 1, wire type varint, value 5,
 		// which sets mapId to 5.
-		while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber) {
-			case 1:
-				// The instance is created lazily inside each branch. NoteObject is called straight
-				// after construction so the reader can track the new object for reference handling
-				// before any of its fields are set.
-				if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
+		while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+			// The instance is created lazily, once per message, after the first field header has
+			// been read and before that field is dispatched. NoteObject is called straight after
+			// construction so the reader can track the new object for reference handling before
+			// any of its fields are set.
+			if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
+			switch (fieldNumber) {
+			case 1:
 				// ReadInt32 accepts the sign-extended ten-byte varint that a negative int32 is
 				// written as, so negative values come back unchanged.
 				int mapId = source.ReadInt32();
 				value.mapId = mapId;
 				break;
 			case 2:
-				if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
 				int fightTimes = source.ReadInt32();
 				value.fightTimes = fightTimes;
 				break;
 			case 3:
-				if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
 				int averageTime = source.ReadInt32();
 				value.averageTime = averageTime;
 				break;
 			case 4:
-				if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
 				int winRate = source.ReadInt32();
 				value.winRate = winRate;
 				break;
 			case 5:
-				if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
 				int equipRate = source.ReadInt32();
 				value.equipRate = equipRate;
 				break;
 			case 6:
-				if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
 				int expRate = source.ReadInt32();
 				value.expRate = expRate;
 				break;
 			case 7:
-				if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
 				int coinRate = source.ReadInt32();
 				value.coinRate = coinRate;
 				break;
 			case 8:
-				if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
 				int equipRatio = source.ReadInt32();
 				value.equipRatio = equipRatio;
 				break;
 			case 9:
-				if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
 				int expRatio = source.ReadInt32();
 				value.expRatio = expRatio;
 				break;
 			case 10:
-				if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
 				int coinRatio = source.ReadInt32();
 				value.coinRatio = coinRatio;
 				break;
@@ -88,9 +81,9 @@
 			// copies its raw bytes into the object's extension storage, so they can be written out
 			// again together with the object.
 			default:
-				if (value == null) { value = new ProtoFiles.HPMapStatisticsSync(); ProtoReader.NoteObject(value, source); }
-				source.AppendExtensionData(value);
-				break;
+				source.AppendExtensionData(value);
+				break;
+			}
 		}
 		// This is reached when the message had no fields and no instance was passed in. Creating
 		// one here means Read never returns null, so an empty sub-message becomes an object whose
@@ -304,26 +297,25 @@
 	private static ProtoFiles.HPMonthCardInfoRet Read(ProtoFiles.HPMonthCardInfoRet value, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber) {
-			case 1:
-				if (value == null) { value = new ProtoFiles.HPMonthCardInfoRet(); ProtoReader.NoteObject(value, source); }
+		while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+			if (value == null) { value = new ProtoFiles.HPMonthCardInfoRet(); ProtoReader.NoteObject(value, source); }
+			switch (fieldNumber) {
+			case 1:
 				int activeCfgId = source.ReadInt32();
 				value.ActiveCfgId = activeCfgId;
 				break;
 			case 2:
-				if (value == null) { value = new ProtoFiles.HPMonthCardInfoRet(); ProtoReader.NoteObject(value, source); }
 				bool isTodayRewardGot = source.ReadBoolean();
 				value.IsTodayRewardGot = isTodayRewardGot;
 				break;
 			case 3:
-				if (value == null) { value = new ProtoFiles.HPMonthCardInfoRet(); ProtoReader.NoteObject(value, source); }
 				int leftDays = source.ReadInt32();
 				value.LeftDays = leftDays;
 				break;
 			default:
-				if (value == null) { value = new ProtoFiles.HPMonthCardInfoRet(); ProtoReader.NoteObject(value, source); }
-				source.AppendExtensionData(value);
-				break;
+				source.AppendExtensionData(value);
+				break;
+			}
 		}
 		if (value == null) { value = new ProtoFiles.HPMonthCardInfoRet(); ProtoReader.NoteObject(value, source); }
 			return value;
